A hard flick on the world map turns straight into an unbounded per-frame camera speed, so with large move factors the camera can leap across the map faster than the ocean tiles keep up. I want an optional, tunable cap on drag speed that is off by default.

MoveCameraHorizon sets moveSpeed to the drag length times horizonFactor and the current type's move factor, then derives releaseSpeed from it through m_releaseFactor. UpdateCameraMove applies moveDir * moveSpeed as a world translation every frame, so nothing bounds how far a single frame can move. A long drag buffer, or a large factor from a CameraCitySetting, produces a big jump on every frame. Each jump is followed by an ocean buffer move. The ocean code also branches on curCamera.moveSpeed being under 0.5, so an extreme speed probably shows up there too as gaps in the sea.

I am adding a public m_maxMoveSpeed that is applied where the speed is computed, right after the multiplication and before releaseSpeed is taken. Capping there means the glide is derived from the capped speed as well. The touch drag benefits, because it goes through MoveCamera into MoveCameraHorizon; the mouse drag in UpdateMouse does too, but nothing calls UpdateMouse. I am not clamping in UpdateCameraMove. MoveToPosition sets moveSpeed to 1 on purpose for its short timer, and that value should stay outside a drag setting. I am also not wiring the value through SetParam, because CameraCitySetting has no such field. The cap is set in the inspector only.

To keep existing behaviour, zero or any negative value means no cap, and the field starts at 0. A new serialized field on existing prefabs will then read 0, and nothing changes until someone sets a value. The cap only lowers speeds that exceed it, so slow drags are untouched. It has no effect on direction, because moveDir is still normalised from x and y. The MoveCameraHorizon summary gets a second example to match.

Take a drag of x 0.3 and y 0.4 with factors 4 and 1 and a release factor of 0.7. Today this gives moveSpeed 2 and releaseSpeed 1.4, and it still does with the cap at 0 or at 3. With m_maxMoveSpeed at 1.5, moveSpeed becomes 1.5 and releaseSpeed 1.05. A test should pin down these cases and check that a negative cap behaves like 0.

@@ -35,6 +35,11 @@
 	/// MoveCamera zeroes it while a type transition runs.
 	/// </summary>
 	public float releaseSpeed;
+	/// <summary>
+	/// Upper bound on the moveSpeed a drag may produce, in world units per frame; zero or less
+	/// leaves the drag speed uncapped. The glide is derived from the capped speed.
+	/// </summary>
+	public float m_maxMoveSpeed = 0f;
 	private Vector3 moveDir;
 	/// <summary>
 	/// Seconds left in the glide, counted down in UpdateCameraMove; zero while a finger is down, so
@@ -741,14 +746,18 @@
 	}
 	
 	/// <summary>
-	/// Speed is the drag length times horizonFactor and the current type's move factor. For
-	/// example, x 0.3 and y 0.4 give a length of 0.5, which becomes 2 with factors 4 and 1, and
-	/// releaseSpeed becomes 1.4 at a release factor of 0.7. Direction is the flattened opposite of
-	/// camera forward and right, so a positive y moves the camera back.
+	/// Speed is the drag length times horizonFactor and the current type's move factor, held to
+	/// m_maxMoveSpeed when that is positive. For example, x 0.3 and y 0.4 give a length of 0.5,
+	/// which becomes 2 with factors 4 and 1, and releaseSpeed becomes 1.4 at a release factor of
+	/// 0.7; with m_maxMoveSpeed 1.5 the speed is held at 1.5 and releaseSpeed becomes 1.05.
+	/// Direction is the flattened opposite of camera forward and right, so a positive y moves the
+	/// camera back.
 	/// </summary>
 	void MoveCameraHorizon(float x, float y)
 	{
 	    moveSpeed = Mathf.Sqrt(x * x + y * y) * horizonFactor * typeTrans.GetCurrentMoveFactor();
+		if(m_maxMoveSpeed > 0f && moveSpeed > m_maxMoveSpeed)
+			moveSpeed = m_maxMoveSpeed;
 		
 		Vector3 backDir = -GameUtils.GetVector3NoHeight(Camera.main.transform.forward).normalized;
 		Vector3 leftDir = -GameUtils.GetVector3NoHeight(Camera.main.transform.right).normalized;
